ShowPoint and ShowQuestPoint throw when a caller passes a colour index outside 0 to 7. The text then never animates and never goes back to the pool. Any index should still show a colour from the fixed palette, so a stray value cannot strand the pooled object.

Both display methods first set the text colour by indexing straight into the eight-entry `colors` array with `colorIndex`. The array's own doc comment admits that only 0 to 7 are valid and that any other index throws. The throw happens on the very first line of each method. That is before the sequence is built with its completion callback that calls `BMPool.Abandon(gameObject)`. The game manager fetches a BlockPoint from `BMPool.GetItem` and then shows it. An out-of-range index therefore leaves that object active at its spawn position with its previous text, and it is never returned to the pool. A colour index is the kind of value that probably comes from a block colour or a combo counter. Growing past the palette or going negative is an easy mistake for a caller, and losing a pooled object to it is a poor result.

I want any integer to land on a palette entry. I could clamp to the nearest valid index, but then every overflow value would collapse onto the last colour. Wrapping with the remainder keeps successive indices visually distinct and cycles through the palette, which fits a fixed colour table better. The C# remainder of a negative number is negative or zero, so I add `colors.Length` when the result is below zero. I also use `colors.Length` rather than a literal 8, so the mapping stays correct if the palette grows.

The lookup is identical in both methods, so it belongs in one small private method that each of them calls. The array's doc comment says other indices throw, and that stops being true, so I rewrite it to describe the wrapping. Indices 0 to 7 behave exactly as now. For example, 3 still gives (0, 0.8, 1, 1) in both versions.

For an index of 8, the current code throws IndexOutOfRangeException and the object is stranded. The new code picks index 0, the red (1, 0.25, 0.25, 1), and the rise, fade and return to the pool happen as usual. For -1 the new code picks index 7, (1, 0.31, 0.87, 1). A test should check 0 to 7 unchanged, 8 and 16 mapping to 0, and -1 and -9 mapping to 7, in both display methods.

@@ -14,7 +14,22 @@
     public TextMeshPro text;
 
     /// <summary>
-    /// Palette indexed by colorIndex, so only indices 0 to 7 are valid, and any other index throws.
+    /// Maps any colorIndex onto the palette by wrapping it, so 8 gives the first colour again and
+    /// -1 gives the last one.
+    /// </summary>
+    private Color PaletteColor(int colorIndex)
+    {
+        int index = colorIndex % colors.Length;
+        if (index < 0)
+        {
+            index += colors.Length;
+        }
+        return colors[index];
+    }
+
+    /// <summary>
+    /// Palette of eight colours. Indices 0 to 7 pick a colour directly, and PaletteColor wraps any
+    /// other index onto them instead of throwing.
     /// </summary>
     private readonly Color[] colors = new Color[]
     {
@@ -37,7 +52,7 @@
 
     public void ShowPoint(int colorIndex, int point)
     {
-        text.color  = colors[colorIndex];
+        text.color  = PaletteColor(colorIndex);
         text.text   = string.Format("{0}", point);
         // Numbers of four or more digits use the smaller size, so 999 shows at size 9 and 1000 at
         // size 7.
@@ -65,7 +80,7 @@
 
     public void ShowQuestPoint(int colorIndex, int point, string format)
     {
-        text.color = colors[colorIndex];
+        text.color = PaletteColor(colorIndex);
         // format is a composite format string whose {0} receives point; for example, "+{0}" with
         // 30 gives "+30".
         text.text = string.Format(format, point);
